On a schematic, the deprecated ideal diode shows only its name beneath the symbol. Anyone reviewing an older drawing with several of these diodes has to select each one and read the property grid to learn its forward voltage or on-resistance.

Let the user choose, per diode, to show the forward voltage, the on-resistance or both under the name, with units, always matching the current values. The choice belongs in the property grid and must be off by default, so existing drawings look as they do now. It need not be saved with the model, and the stored data must not change.

The symbol carries exactly one piece of text today. The last entry in the shape list is a DeviceTextShape at X 0.5, Y 1.2, and its lambda returns Name. Nothing in the drawing reflects Vf or Rd, so two diodes named D1 and D2 with very different forward voltages look the same apart from their names. The values are there on the object; they just never reach the symbol.

The class is deprecated, so I ask myself whether it deserves a feature at all. I think it does in this small form. A device that is kept for old drawings is mostly read rather than placed, and reading is where the missing values hurt. The addition touches neither the pins nor the scopes, so it should not make the class harder to retire later.

A plain on/off switch would be the smallest option, but it forces both values onto one line whenever either is wanted. The symbol is narrow, and many users of an ideal diode probably care only about the forward voltage. A choice of None, ForwardVoltage, OnResistance and Both covers these cases with one property instead of two switches. I nest the enum in the class because nothing else needs it, and I call the property ValueLabel.

The existing text shape already shows how to keep a label current: it is handed a lambda, and the comment above the list says Name is pulled through it each time it is used. I follow that with a second DeviceTextShape whose lambda calls a private ValueLabelText method. Editing Vf then needs no extra bookkeeping, since the string is built from the property at the moment of use. Whether the canvas repaints immediately after a property grid edit depends on the drawing code, which probably treats this property like the other plain ones; that has to be checked.

The alternative is to add the shape to Shapes when the option is turned on and take it out when it is turned off. That keeps the list unchanged for everyone who never uses the label, but it puts list surgery in a property setter, and a late shape would miss the SetColors call that runs once near the end of the constructor. Keeping the shape in the list permanently and returning an empty string for None is simpler. The cost is that Shapes always holds one more entry, placed last so that the earlier ones keep their positions. The text shape probably copes with blank text already, because a device may well have no name yet, but I want to confirm that an empty string draws nothing and does not disturb the selection bounds.

For placement I keep X at 0.5 and reuse the size and ratio arguments of the name, so the two lines look alike. The name sits at Y 1.2, and I put the values at 1.7. These are fractions of the device box, and since half the unrotated height is 1, the full height is 2 grid units; the name is therefore at 2.4 and the label at 3.4, one grid unit lower. That should be enough separation, though it deserves a look on screen, including with the device rotated.

Take a diode named D1 with Vf at 0.8 and Rd at 0.01. Under the present lines the text under the symbol is D1 and nothing more. With the new lines and ValueLabel left at None it is still D1, because the second lambda returns an empty string. With ForwardVoltage the second line reads 0.8 V, with OnResistance it reads 0.01 Ohm, and with Both it reads 0.8 V / 0.01 Ohm. I write Ohm in full rather than use the symbol, so nothing depends on the font.

Those strings rest on how DoubleParameter turns into text, since I interpolate the parameter directly instead of converting it to a number. That is deliberate: if a parameter can hold something other than a plain number, its own text is the right thing to show. It probably has a readable ToString, as the property grid has to display it somehow, but this is the first thing I will verify. A value of zero is shown as zero, because for an ideal diode zero is a meaningful setting rather than a missing one.

Persistence needs care. Vf carries NotMapped, and a new public property without that attribute would probably be picked up as a column, changing the stored model for the sake of a display preference. So ValueLabel is marked NotMapped too. The consequence is that the choice is not kept through the database and returns to None after a reload. I accept that and say so in the property's comment.

A test should construct the diode and check that ValueLabel is None and that the last shape yields empty text. It should then set Vf and Rd, go through the other three choices and compare the strings, and change Vf once more while the label is on to pin down that the text follows the value. The comment above the shape list and the header comment both need to mention the second text, since the former speaks of a single text shape.

@@ -4,7 +4,8 @@
  * losses location on the top edge. The constructor marks the device deprecated, uses a 6-by-2
  * grid, and draws the same bar-and-triangle symbol from fractional points before adding the anode
  * and cathode pins. Anode and Cathode read Pins by index, so the pin list order is part of their
- * contract.
+ * contract. An optional label below the name shows the forward voltage, the on-resistance or both;
+ * it is off by default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
 
 public class IdealDiode_Deprecated : ThermalDevice
 {
+    /// <summary>
+    /// The parameter values that can be written below the device name.
+    /// </summary>
+    public enum ValueLabelContent
+    {
+        /// <summary>No values, only the device name</summary>
+        None,
+
+        /// <summary>Forward voltage Vf, in V</summary>
+        ForwardVoltage,
+
+        /// <summary>On-resistance Rd, in Ohm</summary>
+        OnResistance,
+
+        /// <summary>Forward voltage followed by on-resistance</summary>
+        Both
+    }
+
     /// <summary>
     /// The label is fixed and the setter does nothing, so assignments from outside have no effect.
     /// </summary>
@@ -54,6 +73,17 @@
     [PropertyOrder(1)]
     [NotMapped]
     public DoubleParameter Vf { get; set; } = 0.0;
+
+    /// <summary>
+    /// Selects the values shown below the name. This is a display choice only: it is not mapped, so
+    /// it is not stored in the database and starts as None again after a reload.
+    /// </summary>
+    [Category("Appearance")]
+    [DisplayName("Value Label")]
+    [Description("Parameter values shown below the diode name")]
+    [PropertyOrder(2)]
+    [NotMapped]
+    public ValueLabelContent ValueLabel { get; set; } = ValueLabelContent.None;
 
     /// <summary>
     /// These are grid coordinates on the 6-by-2 body. (4, 0) and (5, 0) lie on the top edge, just
@@ -97,8 +127,9 @@
 
 
         // Six segments draw the lead, the first bar, the two converging lines that meet at the
-        // corner, the second bar and the outgoing lead. The text shape pulls Name through a lambda
-        // each time it is used.
+        // corner, the second bar and the outgoing lead. The two text shapes pull Name and the value
+        // label through lambdas each time they are used. The value label is always in the list and
+        // is empty while ValueLabel is None.
         Shapes = new List<IDeviceShape>
         {
             new DeviceSegmentShape(diodeCenter, diodeCenter1, this),
@@ -107,7 +138,9 @@
             new DeviceSegmentShape(diodeTop1, diodeCorner, this),
             new DeviceSegmentShape(diodeTop2, diodeBottom2, this),
             new DeviceSegmentShape(diodeCorner, diodeLine, this),
-            new DeviceTextShape(new PointF() { X = 0.5f, Y = 1.2f }, 3, () => Name, this, arrowLineRatio)
+            new DeviceTextShape(new PointF() { X = 0.5f, Y = 1.2f }, 3, () => Name, this, arrowLineRatio),
+            // Half the box height lower, which is one grid unit below the name.
+            new DeviceTextShape(new PointF() { X = 0.5f, Y = 1.7f }, 3, () => ValueLabelText(), this, arrowLineRatio)
         };
         // UnrotatedHeight / 2 is 1, so both pins sit on the lead row. The anode at x 0 and the
         // cathode at x 6 meet the lead ends.
@@ -121,4 +154,19 @@
         Scopes = Scope.BranchDeviceScopes();
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Builds the value label from the current parameters, or an empty string when it is off.
+    /// </summary>
+    private string ValueLabelText() => ValueLabel switch
+    {
+        ValueLabelContent.ForwardVoltage => $"{Vf} V",
+        ValueLabelContent.OnResistance => $"{Rd} Ohm",
+        ValueLabelContent.Both => $"{Vf} V / {Rd} Ohm",
+        _ => string.Empty
+    };
+
+    #endregion
 }
